The rule that decides whether a vehicle-to-IP delivery carries the internal sign message, and how that message is wrapped into extension items, is written out twice in the builder, once per record source. A later fix to one copy could easily miss the other, and the two feeds would drift apart. Keep that rule in one place, with the deliveries from both sources exactly as they are today.

Both build methods end the same way. Once the delivery is filled, each checks messageToSend.Text.Length > 0, wraps the message in an InternalSign, passes it to MTXmlConvert.ToXmlElements and stores the result as the Items of a new Extensions object. The two assignments match character for character. Only one copy has the comment explaining the conversion, so a reader who starts from the other has to work it out alone. Nothing in this step depends on the record source, because it uses only the message and the finished delivery.

I move the step into a private static method, AttachSignMessage, which takes the delivery and the message, and call it from both places just before the return. It needs no instance state, hence static. Its parameters use types that the duplicated lines already work with, so no new import is needed. The explanation of the conversion moves along with the code it describes. The remark about the text always starting with Approaching stays at its current call, since it speaks about what the sign text builder supplies there, not about the attaching itself.

An alternative is a method that returns the Extensions object, or null for an empty text, with each caller assigning the result. I prefer not to, because that would assign the property even when there is nothing to attach. Today an empty text leaves Extensions untouched, and if the delivery type ever gave it an initial value, a null assignment would overwrite it. Passing the delivery in and returning early keeps the property alone in that case. The guard becomes message.Text.Length == 0 with a return, which is the exact opposite of the present condition, as a length is never negative.

Take a message whose Text is "Approaching Main Street". At present the length is above zero, so Extensions gets the elements converted from an InternalSign holding that message. With the shared method the guard does not fire and the same conversion fills the same property. With Text equal to "", the present block is skipped and Extensions stays as the delivery was constructed; the new method returns at its first line with the same outcome. A null Text fails on the Length access before and after alike, and I leave that as it is, since changing it would alter behaviour.

The public surface does not move: the AVMS payload generation still calls BuildUsingGtfs on a fresh builder and hands the result over to be written as VehicleToIpDelivery.xml, so that file should keep its content. A test should pin down, for a record from each source, that the extension items are present and carry the sign text, and that the two sources give equal items when their sign messages are equal. The empty text branch is probably hard to reach through the public methods, because the sign text is never empty according to the comment beside the first call, so reading the guard carefully matters more there.

@@ -50,12 +50,7 @@
 
         // The sign text from VehicleToIpBuilder always starts with Approaching, so with that
         // builder the extensions are attached for every record.
-        if (messageToSend.Text.Length > 0)
-        {
-            // The InternalSign that wraps the message is converted by MTXmlConvert.ToXmlElements,
-            // and the resulting elements become the extension items.
-            vehicleToIpDelivery.Extensions = new Prireto.Evnolia.Domain.AVMS.Extensions { Items = MTXmlConvert.ToXmlElements(new InternalSign { Message = messageToSend }) };
-        }
+        AttachSignMessage(vehicleToIpDelivery, messageToSend);
 
         return vehicleToIpDelivery;
     }
@@ -88,11 +83,23 @@
             }
         };
 
-        if (messageToSend.Text.Length > 0)
-        {
-            vehicleToIpDelivery.Extensions = new Prireto.Evnolia.Domain.AVMS.Extensions { Items = MTXmlConvert.ToXmlElements(new InternalSign { Message = messageToSend }) };
-        }
+        AttachSignMessage(vehicleToIpDelivery, messageToSend);
 
         return vehicleToIpDelivery;
     }
+
+    // Shared by both entry points. When the sign text is empty, the extensions of the delivery
+    // are left untouched.
+    private static void AttachSignMessage(VehicleToIpDelivery delivery, Prireto.Evnolia.Domain.AVMS.Message message)
+    {
+        if (message.Text.Length == 0) return;
+
+        // The InternalSign that wraps the message is converted by MTXmlConvert.ToXmlElements,
+        // and the resulting elements become the extension items.
+        var internalSign = new InternalSign { Message = message };
+        delivery.Extensions = new Prireto.Evnolia.Domain.AVMS.Extensions
+        {
+            Items = MTXmlConvert.ToXmlElements(internalSign)
+        };
+    }
 }
